A release row offers its release notes only as the full stored text, line breaks and all. That suits a details pane, but a grid cell, tooltip or list entry needs one short line, and each screen would have to flatten and shorten the text itself. Let a release row give a single-line preview of its notes, 80 characters at most unless the caller asks for another length, with a visible sign when text was left out. Rows without notes should give an empty preview. The full notes, the columns of bound grids and the serialized state must stay as they are.

The row holds its notes in `_releaseNotes`, and `ReleaseNotes` returns that string untouched. Nothing on the row gives a shorter form. Release notes are free text, so they probably often run over several lines and paragraphs. A caller that wants one line has to replace the line breaks, squeeze the repeated spaces and pick a cut-off on its own, and two screens doing that would soon disagree.

The row is the right home for this, because it owns the text and the rule depends on nothing else. `ReleaseNotes` itself has to keep returning the full text, since a details view needs every line of it. The preview is therefore an addition beside the property, and I put a short comment on the property that points from one to the other.

The first design question is whether the preview should be a property or a method. Rows of this type are bound to a grid in the release details control, which reads the selected row back through `DataBoundItem`. A grid that generates its columns from public properties would gain an extra column as soon as I added one. Marking the property as not browsable would avoid that, but it would also hide the property from ordinary column binding, so little would be gained. A method leaves the bound shape alone, and it can take the wanted length as an argument. I choose `GetReleaseNotesPreview(int maxLength = DefaultPreviewLength)`, with the default set to 80.

The second question is whether to compute the preview once and store it. The header says that `RegisterState` carries all six fields across mobile serialization. A seventh field would change what travels between the two sides, and an older peer might not expect it. The preview follows entirely from `_releaseNotes`, which is already carried, so it can be worked out on either side on demand. I record that reason above `RegisterState`, so that nobody later takes the missing entry for an oversight.

The work splits into two steps. `CollapseWhitespace` turns every run of whitespace, including carriage returns, line feeds and tabs, into one space and drops whitespace at both ends. It emits a pending space only when another visible character follows, so no trailing space can survive. Only after that is the length compared with `maxLength`, because notes that are long merely through blank lines should not be shortened. Taking only the first line of the notes would be simpler, but that line could be a bare heading and say nothing useful.

Take notes of `Import fixed`, two line breaks written as CR LF pairs, then `Export`, two spaces and `added`. Today the only thing a caller can get is that 29-character string with its breaks inside. With the new method and the default length, the result is `Import fixed Export added`, which is 25 characters and needs no cut. The same row still returns the original 29 characters from `ReleaseNotes`.

Now ask for at most 20 characters from the same row. The ellipsis is three characters and counts towards the limit, so 17 remain for text, and position 17 falls inside `Export`. The search for a space runs backwards from there, finds one at index 12, and the result is `Import fixed...`, 15 characters long. With a limit of 22, the cut position is 19, which is itself a space. The search starts at that index, so `Export` is kept whole and the result is `Import fixed Export...`, exactly 22 characters.

Cutting at a word boundary goes wrong when the text has a short word followed by a very long unbroken one, such as a path. With `See ` followed by 100 characters without a space and the default limit, the only space is at index 3, and cutting there would leave `See...`. I therefore accept the space only if it lies at or beyond half of the cut position, here 38. Otherwise the cut stays at 77 and the preview uses the full 80 characters. In that mid-word case the cut could also split a surrogate pair, so it moves back by one when the last kept character is a high surrogate.

Missing notes need a defined answer as well. An instance whose `_releaseNotes` is null, for example one made through the parameterless constructor before its state is set, should not fail when asked for a preview. `CollapseWhitespace` returns an empty string for null or empty input, and notes that consist only of whitespace also end up empty. A caller can then assign the result to a cell or label without a check.

A limit of three or less leaves no room for any text beside the ellipsis. Returning bare dots, or quietly going over the limit, would hide a mistake in the caller, so the method throws `ArgumentOutOfRangeException` for such values. The smallest accepted limit is 4. The check comes before the text is looked at, so a bad limit fails the same way for every row, including rows without notes.

Tests should pin down the three results above for limits 80, 20 and 22, and that a text of exactly `maxLength` characters comes back without an ellipsis. They should also cover null, empty and whitespace-only notes, the long unbroken word, a surrogate pair at the cut, and the limits 3 and 4. One more test should confirm that `ReleaseNotes` is unchanged after a preview was taken. Whether a screen then shows the preview in its grid is a separate decision for that screen.

@@ -2,10 +2,12 @@
  * Holds one release record for an organization as a read-only row built from a SafeDataReader,
  * with the last modifier and release notes as plain strings. OrganizationId here is an int, unlike
  * the Guid organization key on OrganizationRelease. RegisterState carries all six fields across
- * mobile serialization.
+ * mobile serialization. GetReleaseNotesPreview derives a short single-line form of the release
+ * notes on demand, so it adds nothing to the serialized state.
  */
 using System;
 using System.Data;
+using System.Text;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -17,6 +19,15 @@
 	[Serializable]
 	public class OrganizationReleaseInfo : ReadOnlyBase<OrganizationReleaseInfo>
 	{
+		#region Constants
+		/// <summary>
+		/// Longest release notes preview, in characters, when the caller gives no length.
+		/// </summary>
+		public const int DefaultPreviewLength = 80;
+
+		private const string PreviewEllipsis = "...";
+		#endregion
+
 		#region Properties
 		private Guid _id;
 		private DateTime _lastModifiedDateTime;
@@ -50,6 +61,9 @@
 			get { return _organizationName; }
 		}
 
+		/// <summary>
+		/// Full text as stored, line breaks included. See GetReleaseNotesPreview for a short form.
+		/// </summary>
 		public string ReleaseNotes
 		{
 			get { return _releaseNotes; }
@@ -79,6 +93,57 @@
 		}
 		#endregion
 
+		#region Release Notes Preview
+		/// <summary>
+		/// Returns the release notes on one line of at most maxLength characters, ellipsis included.
+		/// This is a method, not a property, so that bound grids do not gain a column.
+		/// </summary>
+		public string GetReleaseNotesPreview(int maxLength = DefaultPreviewLength)
+		{
+			if (maxLength <= PreviewEllipsis.Length)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			var text = CollapseWhitespace(_releaseNotes);
+			if (text.Length <= maxLength)
+				return text;
+
+			// Prefer a word boundary, unless that would drop more than half of the available text.
+			var cut = maxLength - PreviewEllipsis.Length;
+			var lastSpace = text.LastIndexOf(' ', cut);
+			if (lastSpace >= cut / 2)
+				cut = lastSpace;
+			else if (char.IsHighSurrogate(text[cut - 1]))
+				cut--;
+
+			return text.Substring(0, cut) + PreviewEllipsis;
+		}
+
+		private static string CollapseWhitespace(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			var result = new StringBuilder(value.Length);
+			var pendingSpace = false;
+			foreach (var c in value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+					result.Append(' ');
+
+				pendingSpace = false;
+				result.Append(c);
+			}
+
+			return result.ToString();
+		}
+		#endregion
+
 		#region Base Overrides
 		/// <summary>
 		/// Uses the row Id as identity, not the organization number.
@@ -88,6 +153,9 @@
 			return _id;
 		}
 
+		/// <summary>
+		/// The release notes preview is not registered, because it is derived from _releaseNotes.
+		/// </summary>
 		protected override void RegisterState(SerializationInfo info, bool getState = false)
 		{
 			base.RegisterState(info, getState);
